The Escape key, which is also what the Android back button sends, does nothing on the menu bar. Users expect back to bring up the exit prompt and a second press to dismiss it. Scenes that want different behaviour should be able to turn this off.

Today the exit prompt opens only when the "X" button sets the static `quitting` flag, and it closes only through its "Cancel" button. `Update` does nothing except start `LoadGame` when `gotoGame` is set. Nothing reads the keyboard, so on a phone the hardware back button has no effect. That is the platform's usual way to leave an app, so the gap is noticeable.

I will handle this in `Update` with `Input.GetKeyDown(KeyCode.Escape)` instead of inside `OnGUI`. `OnGUI` runs several times per frame, and `Update` gives exactly one toggle per press. `quitting` is also the flag the dialog and other screens already read (the About screen disables its GUI on `GUINavegation.quitting`), so toggling it keeps every screen consistent. A press while the prompt is open clears the flag, which is the same as "Cancel". A press while it is closed sets it, but only when the "X" button could have been clicked: `GUI.enabled` needs `isOnlineTrackLoaded` to be true. It also requires that no game load is in progress, because `loading` is set by `LoadGame`, and that `isTakingImage` is false, because `OnGUI` returns early then and the prompt would be invisible but still block the bar. Closing is always allowed so the user can never get stuck.

The option is a public bool that defaults to true. `SceneList` adds the component by code and sets only the skins, so every existing scene gets the new behaviour without changes. A scene that handles back itself can switch it off in the inspector or after `AddComponent`. Because it is an instance field, it does not interfere with the static flags.

Example: on the Settings screen with the online track loaded and no load running, pressing Escape today leaves `quitting` false and nothing is drawn. With the change, `quitting` becomes true and the exit box appears, and a second press sets it back to false. If `isOnlineTrackLoaded` is false, a press leaves `quitting` false under both versions. A test should pin down the open and close toggle, the three blocking conditions on opening, and that the option set to false ignores the key entirely.

@@ -13,6 +13,9 @@
     public GUISkin skinalone;    
     public GUISkin skinquit;
 
+    // Should the Escape key (the back button on Android) open and close the exit prompt
+    public bool backKeyOpensQuit = true;
+
     // Are we loading our game
     private bool loading;
     // should we start loading the game
@@ -59,6 +62,16 @@
         {
             gotoGame = false;
             StartCoroutine(LoadGame());
+        }
+
+        // Escape is also what the Android back button sends. It opens the exit prompt only when
+        // the "X" button could be clicked, and a second press dismisses it like "Cancel".
+        if (backKeyOpensQuit && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (quitting == true)
+                quitting = false;
+            else if (loading == false && GUISettingss.isTakingImage == false && GUISettingss.isOnlineTrackLoaded == true)
+                quitting = true;
         }
     }
 
